Every widget in these tests gets its own fresh GameObject, but real buttons and dropdowns often carry more than one of these behaviours. A button may play a click sound and open a link, and one dropdown may dim several groups through separate components. Nothing checks that these behaviours work together on one control today. The tests need a way to add a second widget beside an existing one. Like the first widget, it should see its configured fields before its enable-time code runs. They also need cases that show both behaviours answer a single click, open or close.

The helper at the top of the test class builds one widget at a time. It makes a new GameObject, switches it off, adds the Unity control, adds the widget through Program.Add with the name and value pairs, and switches the object back on. Its summary explains why the object is inactive during that work: the widget's enable-time code has to find its fields already set. Every widget in these tests goes through this helper, so every widget sits alone on its own object with its own control.

That leaves one common arrangement untested. One Button can carry a ButtonSoundClick and a ButtonOpenLink together. One Dropdown can carry two DropdownHideWhenOpen components, each with its own list of canvas groups. The helper cannot build either case, because it always makes a new object and a new control. A test could call Program.Add on the existing object directly, but that object is already active. The new component would then probably run its awake and enable code before the field pairs are applied. That is exactly the problem the helper's summary describes.

So I want a second helper next to the first. It takes an existing widget, switches its object off, adds the new component with its fields through Program.Add, and then puts the object back in its earlier active state. I restore the earlier state instead of always switching the object on. That way the helper does not quietly activate an object a test left inactive on purpose. It returns the new component so a test can keep working with it.

I considered giving the existing helper an optional GameObject parameter. That does not fit. Its type parameters demand a control type, and adding the control a second time would either fail or add a duplicate, depending on the control. Its generic signature also takes the params array for the field pairs, so an optional object parameter in front would be easy to confuse with a field value. A separate helper that takes a Component keeps both call shapes clear. A widget returned by the first helper can be passed straight in.

Switching the object off and on again also disables and re-enables the components already on it. For the widgets in this file that is probably harmless. A listener a test added to onClick stays on the Button's event, and whatever the widgets register when enabled is probably removed on disable and registered again on enable. I still want the tests to show the first widget working after the second one is added. The new cases check both behaviours, not just the one that was added last.

The first new case is a theory over soundEnabled, set on the settings singleton the same way the existing button test sets it. It builds a Button with a ButtonSoundClick that has an AudioClip. It attaches a ButtonOpenLink to that widget and checks that both share one GameObject. Then it adds a listener that calls ButtonClickEvent with a fixed string, invokes onClick once, and checks two things: the AudioSource plays exactly when sound is on, and Engine.OpenedUrl holds that string. I use a plain page string here rather than a second web address. The test only needs to see that the argument reached Engine.OpenedUrl unchanged.

With soundEnabled true, one invocation should leave isPlaying true and OpenedUrl equal to "game-page". With soundEnabled false, isPlaying should be false and OpenedUrl should still be "game-page", because opening the link does not depend on the sound setting. Before this helper, neither outcome could be checked on one button. The existing tests only show each behaviour on a button of its own.

One edge case in that theory still has to be checked. The click buffer tested elsewhere in this class accepts one call and refuses a second within a short window. If both ButtonSoundClick and ButtonOpenLink consulted it for the same click, the second listener would be refused. Then the combined case would fail even though each widget works alone. If that happens, the test is showing a real problem in how the two behaviours share a click, so I keep the assertions as they are.

The second new case puts two DropdownHideWhenOpen components on one Dropdown, the first with one canvas group and the second with another. It follows the timing of the existing dropdown test. After 0.1 seconds both groups are at an alpha of 1. After Show and 0.2 plus 0.1 seconds both should have reached 0.1. After Hide and 0.3 seconds both should be back at 1. I split the fade into the same 0.2 and 0.1 steps the existing test uses, so the time stepping matches a sequence already known to land on 0.1.

That case answers a question the existing test leaves open. The current test opens a second, separate dropdown and checks that the first fade keeps running. It never puts two faders on the dropdown that is opened. If DropdownHideWhenOpen found its dropdown or its open state in a way that only one component per object could use, the second group would stay at 1. The new assertions would catch that.

Nothing in the existing tests changes. The original helper keeps its body and its summary. I add one sentence to that summary pointing to the new helper, so a reader looking for how to stack widgets finds it. The comment at the top of the class lists what the tests cover, so it gains a sentence about widgets sharing one object. Without it that overview would be incomplete.

The new helper adds no dependencies. It uses Program.Add the same way as the existing helper, plus GameObject.activeSelf and SetActive from UnityEngine, which the file already imports. The tests use only Engine.Set, Engine.OpenedUrl, Run, the widget types and the Unity controls that the other tests already use, so no using lines change.

@@ -2,7 +2,8 @@
  * Builds single UI widgets on new GameObjects and drives them through their Unity controls. The
  * sound tests first set the settings singleton's soundEnabled field, then read the widget object's
  * AudioSource. The other tests check the click buffer timing, URL opening through
- * Engine.OpenedUrl, and a dropdown's fading of its canvas groups.
+ * Engine.OpenedUrl, and a dropdown's fading of its canvas groups. Widgets that share one
+ * control are built by attaching the second beside the first, and are checked to both answer.
  */
 using System.Collections.Generic;
 using DesignPatterns;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Keeps the object inactive while the control and T are added and _fields, given as name
         /// and value pairs, are applied. T's enable-time code therefore sees those values already
-        /// set when the object is switched on.
+        /// set when the object is switched on. Attach adds a further widget to the same object.
         /// </summary>
         private static T Widget<TControl, T>(params object[] _fields) where TControl : Component where T : Component
         {
@@ -30,6 +31,21 @@
             T widget = Program.Add<T>(gameObject, _fields);
             gameObject.SetActive(true);
             return widget;
+        }
+
+        /// <summary>
+        /// Adds T beside an existing widget. The object is switched off while T is added and
+        /// _fields are applied, then restored to the active state it had, so T's enable-time
+        /// code sees its values already set, as it does under Widget.
+        /// </summary>
+        private static T Attach<T>(Component _widget, params object[] _fields) where T : Component
+        {
+            GameObject gameObject = _widget.gameObject;
+            bool active = gameObject.activeSelf;
+            gameObject.SetActive(false);
+            T added = Program.Add<T>(gameObject, _fields);
+            gameObject.SetActive(active);
+            return added;
         }
 
         [Theory]
@@ -84,6 +100,22 @@
             Assert.Equal("https://example.org/game", Engine.OpenedUrl);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ButtonSoundClickAndOpenLinkShareOneClick(bool _soundEnabled)
+        {
+            Engine.Set(Singleton<Cores.Settings.Manager>.Instance, "soundEnabled", _soundEnabled);
+            ButtonSoundClick click = Widget<Button, ButtonSoundClick>("audioClip", new AudioClip());
+            ButtonOpenLink link = Attach<ButtonOpenLink>(click);
+            Assert.Same(click.gameObject, link.gameObject);
+            link.GetComponent<Button>().onClick.AddListener(() => link.ButtonClickEvent("game-page"));
+            click.GetComponent<Button>().onClick.Invoke();
+            // One click both plays the sound, as the setting allows, and opens the page.
+            Assert.Equal(_soundEnabled, click.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal("game-page", Engine.OpenedUrl);
+        }
+
         [Fact]
         public void DropdownDimsItsCanvasGroupsWhileOpen()
         {
@@ -107,5 +139,28 @@
             Run(0.3f);
             Assert.Equal(1f, panel.alpha);
         }
+
+        [Fact]
+        public void TwoHidersOnOneDropdownDimTheirOwnGroups()
+        {
+            CanvasGroup first = new GameObject("First").AddComponent<CanvasGroup>();
+            CanvasGroup second = new GameObject("Second").AddComponent<CanvasGroup>();
+            DropdownHideWhenOpen hide = Widget<Dropdown, DropdownHideWhenOpen>("canvasGroups", new List<CanvasGroup> { first });
+            Attach<DropdownHideWhenOpen>(hide, "canvasGroups", new List<CanvasGroup> { second });
+            Run(0.1f);
+            Assert.Equal(1f, first.alpha);
+            Assert.Equal(1f, second.alpha);
+
+            hide.GetComponent<Dropdown>().Show();
+            Run(0.2f);
+            Run(0.1f);
+            Assert.Equal(0.1f, first.alpha);
+            Assert.Equal(0.1f, second.alpha);
+
+            hide.GetComponent<Dropdown>().Hide();
+            Run(0.3f);
+            Assert.Equal(1f, first.alpha);
+            Assert.Equal(1f, second.alpha);
+        }
     }
 }
